In the entry picker, double-clicking the blank space below the last entry closes the dialog with OK, so the caller receives whatever is selected although the user pointed at nothing. Only a double-click on an actual entry should confirm, so nobody accepts a choice by accident.

The list box wires its DoubleClick event to a handler that sets DialogResult to OK unconditionally. That event belongs to the whole control, not to its rows, and the list is 300 by 160 pixels, so a short list leaves blank space that counts as a confirmation. SelectedEntry then returns the current SelectedItem, and the main window assigns that to its fileName. The user ends up with an entry they did not point at, or with null if nothing is selected.

The handler needs the mouse position, which plain EventArgs does not offer, so I move the subscription to MouseDoubleClick and take MouseEventArgs. Checking only that SelectedItem is not null would be simpler, but it does not help: an entry can be selected while the click lands in the blank area. IndexFromPoint gives the candidate row, but I do not want to rely on it reporting a miss for every point below the last row, since the native list may answer with the nearest one. I therefore also require that GetItemRectangle for that index contains the point.

Take three entries and assume rows 13 pixels high, unscrolled, so they cover y from 0 to 38. A double-click at y = 100 ends the dialog with OK today; with the new check it does nothing and the dialog stays open. A double-click at y = 20 hits index 1 and gives OK both before and after. With an empty list, the range check returns before GetItemRectangle is asked for a row that does not exist.

The OK button and Enter keep their present route, because only the list's mouse handler changes. The header comment promises OK for a double-click anywhere on the list, so it has to say entry instead. A test should pin down a hit on the first and last rows, a miss just below the last row, and an empty list, checking DialogResult each time.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick one string from a list in a fixed dialog. The caller fills AvailableEntries,
- * shows the form, and on an OK result reads SelectedEntry. OK, Enter or a double-click on the list
+ * shows the form, and on an OK result reads SelectedEntry. OK, Enter or a double-click on an entry
  * end the dialog with OK; Cancel or Escape end it with Cancel.
  */
 using System;
@@ -24,7 +24,7 @@
             this.lbEntries = new ListBox();
             this.lbEntries.Location = new Point(12, 12);
             this.lbEntries.Size = new Size(300, 160);
-            this.lbEntries.DoubleClick += new EventHandler(this.lbEntries_DoubleClick);
+            this.lbEntries.MouseDoubleClick += new MouseEventHandler(this.lbEntries_MouseDoubleClick);
             this.bOk = new Button();
             this.bOk.Text = "OK";
             this.bOk.Location = new Point(156, 180);
@@ -76,8 +76,21 @@
             get { return (string)this.lbEntries.SelectedItem; }
         }
 
-        private void lbEntries_DoubleClick(object sender, EventArgs e)
+        private void lbEntries_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // The event also fires for the blank area below the last entry. Only a double-click
+            // on an entry may end the dialog.
+            int index = this.lbEntries.IndexFromPoint(e.Location);
+            if (index < 0 || index >= this.lbEntries.Items.Count)
+            {
+                return;
+            }
+            // The index may be that of the nearest entry, so the point is checked against its
+            // bounds as well.
+            if (!this.lbEntries.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
             // Setting DialogResult closes a form shown with ShowDialog, just as the OK button
             // does.
             this.DialogResult = DialogResult.OK;
